Some student homepage tests can pass without the situation they name ever happening. The test for a payload arriving after the homepage was left never settles that the server's answer would build a tile page, or that none stood before leaving. The refused-payload test never checks that the homepage was asked for. The Map tile test accepts a navigation request made before the tap. Each test should establish its own premise and fail plainly when it does not hold, and staying on the homepage with the same answer should be shown to build the page.

The weakest test here is APayloadAfterTheHomepageWasLeftBuildsNoPage. It starts through App.StartAsStudent, taps SearchButton, runs to GenericEmptyWebview, lets 60 frames pass, and then checks that api/homepage_build_student was requested and that no tile page exists. Nothing in the body says what the server answers to that request. If the answer is a refusal or carries no usable payload, no page would be built anywhere, and the final Assert.Empty holds whether or not the homepage handles a late payload correctly.

The same test also leaves its other half open. Its name promises a payload that comes after leaving, but nothing checks that the page is still missing when the button is tapped. If the payload had already been handled by then, the page would probably go away with its scene, and the test would still be green while covering a different sequence. A negative assertion is only worth something when the positive outcome was possible, so both conditions have to be settled inside the test.

I therefore give the test the answer that the tile page test already uses, the one with level 8 and the name First, and keep it in one constant so the two cannot drift apart. A small helper starts the server, sets that answer, logs in, waits until SearchButton exists, and asserts that no tile page is there yet. Setting the answer before login matters: I do not know from here whether the stand-in server picks its answer when the request arrives or when it replies, and setting it first is right in both cases. Calling SetAnswer after App.StartAsStudent would be a shorter change, but it could come too late to have any effect.

Leaving App.StartAsStudent means I rely on Start followed by LoginToStudentHomepage, which is how the tile page and refusal tests already reach the homepage. The wait for the button by name uses the same kind of search that the lessons test uses for NoLessonsAvailable, so I make that search a shared helper and let the lessons test call it. Its predicate, its wait and its assertions stay as they are.

Even with the right answer set, an empty result needs a counterpart. I want a test that goes through the identical start, stays on the homepage, and waits for the tile page to appear. It then checks that exactly one page exists and that it is the one in StudentHomepageControl.homepageInstance. With the pair in place, the only difference between a page and no page is the tap on SearchButton. If the answer's format changes so that it no longer builds anything, the staying test fails instead of the leaving test quietly losing its meaning.

After the 60 frames, the leaving test should also say where it ended up. I assert that the active scene is still GenericEmptyWebview, so the emptiness is measured in the next scene, and that homepageInstance compares equal to null, which the refusal test already checks in the same form. What I do not claim is that 60 frames are always enough for the answer to arrive. That depends on the stand-in's delay and still has to be checked; I keep the number, because the staying test waits on a condition and does not measure the delay.

The refusal test has a smaller version of the same gap. It waits for IsReady and then asserts a null homepagePayload, a null homepageInstance and no tile pages. Suppose the control reported ready without ever sending the request: all three assertions would hold under the present lines, and the test would report a handled refusal that never took place. With a check that server.Requests contains api/homepage_build_student, that same run fails at the missing request.

In the tile page test the listener stores whatever NavigationEventRequestedSC arrives, and two frames run before the Map tile is tapped. If something raised a request for SiteMap during those frames and the tap did nothing, the present code would still compare SiteMap with SiteMap and pass. Asserting that asked is null just before the tap makes that run fail. In the opposite case, where no request comes at all, asked.m_scene throws a NullReferenceException today; an Assert.NotNull first turns this into an ordinary assertion failure at the right step.

That test is also the natural place to prove that the object search used by the empty checks can find a page at all. It already holds the page from homepageInstance, so I compare it with the single result of the search. If the search ever stopped finding live tile pages, the empty checks elsewhere would become meaningless, and this comparison would expose it. The existing checks on School.FIRST_GRADE and level 8 stay in place.

None of this touches the homepage itself, and every present assertion remains. The part I would watch on the first run is the check that no page exists when SearchButton appears. Should the answer be handled before the button is there, the helper fails at once, and that would be correct, because the test could then no longer describe a page left before its payload.

@@ -26,6 +26,28 @@
         static void Run(Func<bool> done, string what) =>
             Assert.True(EngineLoop.RunUntil(done, 3000), what + " (scene " + SceneManager.GetActiveScene().name + ")");
 
+        /// <summary>A homepage answer that builds the first grade tile page for a learner who stays to receive it.</summary>
+        const string FirstGradeHomepage =
+            "{ \"success\": true, \"payload\": { \"path_info\": { \"level\": 8, \"name\": \"First\" }, \"teacher\": \"TEACHER_INTERNATIONAL\" } }";
+
+        static Transform Named(string name) =>
+            UnityEngine.Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.name == name);
+
+        static StudentHomepage.V1.StudentHomepage[] TilePages() =>
+            UnityEngine.Object.FindObjectsOfType<StudentHomepage.V1.StudentHomepage>();
+
+        /// <summary>Logs in with a good homepage answer set and stops as soon as the nav bar's search button is there,
+        /// before the tile page is built.</summary>
+        static ServerStandIn StartAndStopBeforeThePayload()
+        {
+            ServerStandIn server = Start();
+            server.SetAnswer("api/homepage_build_student", FirstGradeHomepage);
+            LoginToStudentHomepage();
+            Run(() => Named("SearchButton") != null, "the nav bar");
+            Assert.Empty(TilePages());
+            return server;
+        }
+
         static void LoginToStudentHomepage()
         {
             App.GoToLoginPage();
@@ -38,19 +60,21 @@
         public void ThePayloadBuildsTheTilePageAndATileTapNavigates()
         {
             ServerStandIn server = Start();
-            server.SetAnswer("api/homepage_build_student",
-                "{ \"success\": true, \"payload\": { \"path_info\": { \"level\": 8, \"name\": \"First\" }, \"teacher\": \"TEACHER_INTERNATIONAL\" } }");
+            server.SetAnswer("api/homepage_build_student", FirstGradeHomepage);
             LoginToStudentHomepage();
             Run(() => StudentHomepageControl.instance != null && StudentHomepageControl.instance.IsReady, "the homepage control");
             Assert.Contains(server.Requests, r => r.Path == "api/homepage_build_student");
             StudentHomepage.V1.StudentHomepage page = StudentHomepageControl.homepageInstance;
+            Assert.Same(page, Assert.Single(TilePages()));
             Assert.Equal(StudentHomepage.V1.StudentHomepage.School.FIRST_GRADE, page.m_schoolType);
             Assert.Equal(8, StudentHomepageControl.homepagePayload.m_pathInfo.m_level);
 
             NavigationEventRequestedSC asked = null;
             Transmitter.instance.AddListener<NavigationEventRequestedSC>(c => asked = c);
             EngineLoop.RunFrames(2);
+            Assert.Null(asked);
             Tiles.Tap(StudentHomepageButtonType.MAP);
+            Assert.NotNull(asked);
             Assert.Equal("SiteMap", asked.m_scene);
         }
 
@@ -62,21 +86,34 @@
             server.SetAnswer("api/homepage_build_student", "{ \"success\": false, \"payload\": { \"error\": { \"code\": 100000 } } }");
             LoginToStudentHomepage();
             Run(() => StudentHomepageControl.instance != null && StudentHomepageControl.instance.IsReady, "the homepage control");
+            Assert.Contains(server.Requests, r => r.Path == "api/homepage_build_student");
             Assert.Null(StudentHomepageControl.homepagePayload);
             Assert.True(StudentHomepageControl.homepageInstance == null);
-            Assert.Empty(UnityEngine.Object.FindObjectsOfType<StudentHomepage.V1.StudentHomepage>());
+            Assert.Empty(TilePages());
         }
 
         /// <summary>A page left before its payload comes (the nav bar's search opened at once) builds no tile page in the next scene.</summary>
         [Fact]
         public void APayloadAfterTheHomepageWasLeftBuildsNoPage()
         {
-            ServerStandIn server = App.StartAsStudent();
+            ServerStandIn server = StartAndStopBeforeThePayload();
             App.Tap(App.Find("SearchButton").gameObject);
             App.RunTo("GenericEmptyWebview");
             EngineLoop.RunFrames(60);
             Assert.Contains(server.Requests, r => r.Path == "api/homepage_build_student");
-            Assert.Empty(UnityEngine.Object.FindObjectsOfType<StudentHomepage.V1.StudentHomepage>());
+            Assert.Equal("GenericEmptyWebview", SceneManager.GetActiveScene().name);
+            Assert.True(StudentHomepageControl.homepageInstance == null);
+            Assert.Empty(TilePages());
+        }
+
+        /// <summary>The counterpart of the page left early: after the same start and with the same answer, a learner who
+        /// stays on the homepage does get the tile page.</summary>
+        [Fact]
+        public void APayloadWhileTheLearnerStaysBuildsThePage()
+        {
+            StartAndStopBeforeThePayload();
+            Run(() => TilePages().Length > 0, "the tile page");
+            Assert.Same(StudentHomepageControl.homepageInstance, Assert.Single(TilePages()));
         }
 
         static Transform Path(Transform parent, string path) => parent.Find(path);
@@ -88,7 +125,7 @@
         {
             ServerStandIn server = Tiles.Start(null);
             Tiles.OpenMyLessons();
-            Func<Transform> noLessons = () => UnityEngine.Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.name == "NoLessonsAvailable");
+            Func<Transform> noLessons = () => Named("NoLessonsAvailable");
             Run(() => noLessons() != null, "the lessons page");
             Assert.Equal("[\"1001\"]", server.Requests.Single(r => r.Path == "api/student_get_lessons").Form["arguments"]);
             Assert.False(Path(noLessons().parent, "LessonsList/FilterButtons").gameObject.activeSelf);
